Previewing a skin through the temporary skin call only swaps the material, props and Animator controller. It starts no idle animation. The idle logic only ever looks at the saved skin, so a preview never gets an idle clip chosen for the skin on screen. That matters most for skins with their own controller, which only use "idle0". Previewing a skin should start that skin's own idle, including its prop animations.

UpdateHeroSkinTemp hands the index to SetSkin and stops there. SetSkin sets the material and shows that skin's props. For skins 2, 3, 4, 5, 6, 8, 10 and 12 it also installs a dedicated controller. UpdateAnimatorIdle is the only code that picks an idle clip, and it begins by reading HeroSkinsIndex, which is PlayerPrefs "SelectSkin". Take a saved skin of 0 and a preview of skin 2. The hero now runs RAC_Skin2, and no idle clip is chosen for it. If a caller then asks for an idle, the saved index 0 drives the choice: Random.Range(1, 3) gives "idle1" or "idle2". That is sent to a controller whose skin-specific idle is "idle0". AnimatorSkin2Prop never gets its "idle" either. The preview is therefore either frozen in whatever state the controller swap left, or asked for a state chosen for a different skin.

The fix is to split the idle logic from the source of the index. UpdateAnimatorIdle keeps its signature and behaviour. It reads HeroSkinsIndex and passes it to a private helper that holds the existing body unchanged: the speed reset, the random pick, the per-skin prop plays and the mapping to "idle0"/"idle1"/"idle2". UpdateHeroSkinTemp calls SetSkin(skin) and then that helper with the same skin, so the preview plays the idle belonging to what is on screen. I considered changing UpdateAnimatorIdle itself to follow the last applied skin. The class documents that HeroSkinsIndex-based methods act on the saved skin, though. HeroControl probably calls UpdateAnimatorIdle during normal play and relies on that, so I leave its meaning alone. A public overload taking an index would widen the API for no caller that needs it.

For examples, take the preview of skin 2 again. Today nothing plays. With the change, AnimatorSkin2Prop plays "idle" and the hero plays "idle0", both from time 0 on layer 0, on RAC_Skin2. A preview of skin 7 runs on RAC_Default and gets "idle1" or "idle2", the same as if 7 were saved. An index outside 0 to 15 leaves the material unchanged in SetSkin and resets the controller to RAC_Default. It then falls through the helper's first switch, so the default controller plays "idle1" or "idle2" rather than nothing.

There is one side effect a caller will notice. Previewing now resets AnimatorHeroSkin.speed to 1, exactly as UpdateAnimatorIdle does, which undoes any earlier SetHeroAnimatorSpeed. For a preview that seems right, and I note it in the comment. The doc comment on UpdateHeroSkinTemp currently says only that other methods act on the saved skin. It needs to say that the preview starts the previewed skin's idle and that the remaining methods still use the saved index. UpdateHeroSkin does not change. Re-applying the saved skin still only swaps the material, props and controller, so restoring after a preview behaves as it does now.

A test should pin down a few things. UpdateAnimatorIdle with a saved skin of 2 still plays "idle0" and the skin 2 prop idle. UpdateHeroSkinTemp(5) with a saved skin of 0 plays "idle" on both Skin5 prop animators and "idle0" on the hero. After that preview, UpdateAnimatorIdle goes back to choosing by the saved index.

@@ -106,12 +106,14 @@
 		}
 	}
 	/// <summary>
-	/// Shows a skin without saving it, for example as a preview. Methods that read HeroSkinsIndex
-	/// still act on the saved skin.
+	/// Shows a skin without saving it, for example as a preview, and starts that skin's own idle
+	/// animation (which also resets the hero Animator speed to 1). Other methods that read
+	/// HeroSkinsIndex still act on the saved skin.
 	/// </summary>
 	public void UpdateHeroSkinTemp(int skin)
 	{
 		SetSkin(skin);
+		PlayIdle(skin);
 	}
 
 	/// <summary>
@@ -247,11 +249,20 @@
     /// </summary>
     string[] dead = new string[2]{"DeadPoseA", "DeadPoseB"};
     /// <summary>
+    /// Plays the idle animation of the saved skin.
     /// Also resets the hero Animator speed to 1, which undoes SetHeroAnimatorSpeed.
     /// </summary>
     public void UpdateAnimatorIdle()
     {
-        int skin = HeroSkinsIndex;
+        PlayIdle(HeroSkinsIndex);
+    }
+
+    /// <summary>
+    /// Plays the idle animation for the given skin index, whether or not it is the saved one.
+    /// Also resets the hero Animator speed to 1, which undoes SetHeroAnimatorSpeed.
+    /// </summary>
+    private void PlayIdle(int skin)
+    {
         AnimatorHeroSkin.speed = 1;
         // The integer overload excludes the maximum, so i is 1 or 2. Skins with their own
         // controller then set i to 0.
